A truck list item that is already on screen does not follow later changes to the truck. If its status, tag, number, type, fuel type, description or disabled flag is set after the row is bound, the row keeps its old text until something else makes it redraw, so a dispatcher can be looking at an outdated status. The row's display slots, and anything bound to those seven fields directly, should update as soon as one of the fields is set. The slots' wording and the fallback from status to tag stay as they are.

The class holds a truck's raw fields and presents them through the base view model's display slots, Number1 and Text1 to Text5. The slots are computed on demand: Text3, for instance, builds its string from TruckStatus or TagNumber each time it is read. The raw fields, however, are plain auto-properties. Setting one stores the value and tells nobody, so a bound view has no reason to read the slot again. The getter is right whenever it is asked; the trouble is that nothing prompts the question.

Take a row with TagNumber "T1" and TruckStatus null that is already bound. Text3 reads as the tag label followed by " T1". Now TruckStatus is set to "Loaded". With the present lines the property holds "Loaded", and a fresh read of Text3 would give the status label followed by " Loaded", but no change notification goes out and the screen still shows the tag. With the new setter, notifications go out for TruckStatus and for Text3, the binding reads Text3 again, and the row shows the status. Setting TruckStatus back to null does the reverse and brings the tag text back.

The remedy belongs in the setters of the fields that feed a slot. StandardViewModel comes from the MVVM framework, whose view models already offer NotifyChanged for raising the property change event, so I need no new event or interface. Each of the seven fields gets a backing field, and its setter stores the value and then announces two names: its own and that of the slot it feeds. The order matters, because a listener reads the slot during the notification and must find the new value in place. Announcing the field's own name costs one call and serves any view that binds to TruckNumber or TagNumber directly.

I considered leaving the fields alone and having callers ask for a refresh once they finish changing a truck. That spreads knowledge of which field lands in which slot over every caller, and one forgotten call brings the stale row back. Announcing every slot from every setter would be simpler to write, but it makes a view read five unrelated texts for one change, and the mapping is small enough to spell out. The names are string literals, so a typing slip would fail silently; that is the main thing to check when reading the setters.

Text3 is the one slot with two sources, so both TruckStatus and TagNumber have to announce it. While a status is present, a new tag does not alter the text, and the extra notification only causes a read that returns the same string. I prefer that to a condition in the TagNumber setter, which would repeat the fallback rule in a second place. A short comment beside Text3 records the double dependency, and the header comment gains a sentence on the general rule.

I do not compare old and new values before announcing. Setting the same value twice raises the event twice, which is harmless for a binding and keeps the setters uniform. The constructor probably assigns these properties too, but at that moment no one can have subscribed to the new object, so those notifications go nowhere.

Id, Latitude, Longitude and Display keep their present form, since none of them feeds a slot. For callers, the property names, types and accessibility are the same, so the trip task status model can still build its "All Trucks" entry with an initializer and still copy Description into Display. What they may notice is that the seven setters now raise change events, on whatever thread does the setting.

A test should subscribe to PropertyChanged, set each of the seven fields in turn, and check that both the field and its slot are announced. The case most worth pinning is Text3: it must be announced from TruckStatus and from TagNumber alike, and a read inside the handler must already return the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds one truck as a list item and maps its fields onto the base view model's Number1 and Text1
  * to Text5 display slots. Slots that need them get a localized label from the text options, and
- * the status slot falls back to the tag number.
+ * the status slot falls back to the tag number. Setting a field that feeds a slot announces both
+ * the field and the slot, so a bound list item follows the change.
  */
 #region Using
 
@@ -17,6 +18,14 @@
 
     public class TruckListDataViewModel : StandardViewModel
     {
+
+        private string _truckType;
+        private string _fuelType;
+        private string _truckStatus;
+        private string _truckNumber;
+        private string _tagNumber;
+        private string _description;
+        private bool _isDisabled;
 
         #region Constructor
 
@@ -43,13 +52,41 @@
         #region Public Properties
         
         public Guid Id { get; set; }
-        public string TruckType { get; set; }
-        public string FuelType { get; set; }
-        public string TruckStatus { get; set; }
-        public string TruckNumber { get; set; }
-        public string TagNumber { get; set; }
-        public string Description { get; set; }
-        public bool IsDisabled { get; set; }
+        public string TruckType
+        {
+            get { return _truckType; }
+            set { _truckType = value; NotifyChanged("TruckType"); NotifyChanged("Text2"); }
+        }
+        public string FuelType
+        {
+            get { return _fuelType; }
+            set { _fuelType = value; NotifyChanged("FuelType"); NotifyChanged("Text5"); }
+        }
+        public string TruckStatus
+        {
+            get { return _truckStatus; }
+            set { _truckStatus = value; NotifyChanged("TruckStatus"); NotifyChanged("Text3"); }
+        }
+        public string TruckNumber
+        {
+            get { return _truckNumber; }
+            set { _truckNumber = value; NotifyChanged("TruckNumber"); NotifyChanged("Number1"); }
+        }
+        public string TagNumber
+        {
+            get { return _tagNumber; }
+            set { _tagNumber = value; NotifyChanged("TagNumber"); NotifyChanged("Text3"); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; NotifyChanged("Description"); NotifyChanged("Text1"); }
+        }
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set { _isDisabled = value; NotifyChanged("IsDisabled"); NotifyChanged("Text4"); }
+        }
 
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
@@ -79,6 +116,7 @@
         {
             // Shows the status when TruckStatus has text and otherwise the tag. For example, with
             // TruckStatus null and TagNumber "T1" it shows the tag label followed by " T1".
+            // Either field can change this text, so both setters announce it.
             get { return string.IsNullOrEmpty(TruckStatus) ? Classes.Helper.GetTextOptionsText(TextBindingName.Tag) + " " + TagNumber : Classes.Helper.GetTextOptionsText(TextBindingName.Status) + " " + TruckStatus; }
         }
 
